Once a symbol on the cloth is selected, the only way to clear the selection is to click that symbol again, which is awkward. Pressing Escape should also deselect. The symbol should get its colour back and the control panel should no longer hold a selection.

Today deselection only happens inside `OnPointerClick`, when the clicked object or its parent sits under "Selected". That branch walks the children of `clothWorkspace.transform.Find("Selected")` and moves each back to `notSelected`. It copies the colour back from the highlight copy, destroys the copy, and sets `isSelected` to false on the control panel's `AdinkraController`. `Update` only performs the deferred red tint. Nothing reacts to the keyboard, so a user who wants an empty selection has to find and click the red symbol.

I move that deselection into its own method, `DeselectAll`. The click branch then calls it instead of repeating the loop, and `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. I prefer this to a second copy of the loop in `Update`, because the file already has that loop twice and a third copy would make the colour-restore rules easy to get out of step. The second loop, in the select branch, stays as it is. It differs from this one because it does not clear `isSelected`.

Every placed symbol carries this component, and so does each highlight copy. So every instance sees the same Escape press in the same frame. The check also requires `Selected` to have at least one child. The first instance to run does the work, and the rest find `Selected` empty and do nothing, so the control panel is not poked repeatedly. If Escape arrives before the deferred tint has run, `highlight` stays true. The copy still holds the original colour at that point, because it was cloned from the symbol, so restoring from it is correct. The parent is no longer "Selected", so the tint never fires late. A test should check that the colour is restored, that the copy is gone and that the symbol sits under NotSelected after Escape.

Take one symbol selected and Escape pressed. Under the present lines nothing happens and the symbol stays red under "Selected". Under the new lines it moves back under NotSelected with its original colour, and `isSelected` becomes false. With nothing selected, Escape does nothing either way. Clicking a selected symbol still behaves exactly as before.

@@ -37,6 +37,22 @@
             gameObject.GetComponent<Image>().color = Color.red;
             highlight = false;
         }
+        // Escape clears the selection without having to click the selected symbol again.
+        if (Input.GetKeyDown(KeyCode.Escape) && clothWorkspace.transform.Find("Selected").childCount > 0) {
+            DeselectAll();
+        }
+    }
+
+    // Puts every selected symbol back under NotSelected with its own colour and drops its copy.
+    void DeselectAll() {
+        foreach (Transform child in clothWorkspace.transform.Find("Selected")) {
+            child.parent = notSelected;
+            foreach (Transform adinkra_symbolChild in child) {
+                child.gameObject.GetComponent<Image>().color = adinkra_symbolChild.GetComponent<Image>().color;
+                Destroy(adinkra_symbolChild.gameObject);
+            }
+        }
+        GameObject.Find("Control Panel").GetComponent<AdinkraController>().isSelected = false;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -44,14 +60,7 @@
             // The parent.parent test catches clicks on the highlight copy, whose parent is the
             // selected symbol.
             if (gameObject.transform.parent.parent.name == "Selected" || gameObject.transform.parent.name == "Selected") {
-                foreach (Transform child in clothWorkspace.transform.Find("Selected")) {
-                    child.parent = notSelected;
-                    foreach (Transform adinkra_symbolChild in child) {
-                        child.gameObject.GetComponent<Image>().color = adinkra_symbolChild.GetComponent<Image>().color;
-                        Destroy(adinkra_symbolChild.gameObject);
-                    }
-                }
-                GameObject.Find("Control Panel").GetComponent<AdinkraController>().isSelected = false;
+                DeselectAll();
             } else if (gameObject.transform.parent.name != "Selected") {
                 foreach (Transform child in clothWorkspace.transform.Find("Selected")) {
                     child.parent = notSelected;
